Renaming an HMI folder in the tree goes wrong when the directory on disk cannot be moved, for example because the target name is already taken. The error escapes, and the model keeps a name its directory never got. A failed rename should be logged and shown to the user, with the folder keeping its old name in tree and model. Renames that only change letter case should work.

AfterModifyNodeName reads the old path, writes the new name into _hmiFolder.FolderName, reads FullPath again and only then calls Directory.Move. The model therefore changes before the step that can fail. Directory.Move throws when the target exists, when the source is gone or when a file in it is locked, and nothing here puts FolderName back. The exception leaves the method, IsModify = false is skipped, and the node and the model both carry a name that the disk does not have.

Take a folder Pump renamed to Valve while a Valve directory already sits beside it. Under the present lines FolderName becomes Valve, the move throws an IOException, and from then on FullPath points at the other Valve directory while the real content stays in Pump. Under the new lines the same exception is caught, FolderName and Name both return to Pump, the error is logged and shown, and IsModify is still set to false. The second example is pump renamed to Pump. The names differ under !=, so the move runs, but Directory.Move on .NET Framework compares paths without regard to case and rejects the pair as identical. With the new code the directory goes first to a temporary sibling name and from there to Pump, so the rename succeeds.

I could test Directory.Exists(newPath) before moving, but that covers only one cause and, on a case-insensitive disk, would refuse the case-only rename as well. Rolling back on any exception covers clashes, missing sources and locks alike. Logger.Exception followed by ScadaWorkbenchManager.ShowException is a pairing this class already uses, so I follow it instead of letting the error travel up. That is a visible difference: a caller of AfterModifyNodeName no longer receives the exception from a failed move.

Setting Name back may itself trigger another rename notification; I have to check that in the base class. To be safe, the condition also requires that FolderName differs from the new name. FolderName is restored before Name, so a nested call finds them equal and does nothing. The same condition also skips a pointless move of a path onto itself. The base method has already been told the new name by the time a failure shows up, so it is worth checking that it keeps nothing beyond what setting Name corrects. The two-step move needs its own rollback: if the second step fails, the directory goes back from the temporary name to the old path before the exception continues, otherwise the restored name would point at nothing.

A test should pin down four cases on a temporary directory. An ordinary rename moves the directory and updates FolderName. A rename onto an existing sibling leaves both directories untouched, with Name and FolderName at the old value. A case-only rename ends with the new casing on disk and no temporary directory left over. A rename whose source directory is missing keeps the old name and does not throw.

@@ -194,6 +194,32 @@
         }
 
         /// <summary>
+        /// Directory.Move can refuse two paths that differ only in letter case, so such a rename
+        /// goes through a temporary sibling name. If the second step fails, the directory gets its
+        /// old name back before the error is passed on.
+        /// </summary>
+        private static void MoveFolderDirectory(string oldPath, string newPath)
+        {
+            if (!string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+            var tempPath = oldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(oldPath, tempPath);
+            try
+            {
+                Directory.Move(tempPath, newPath);
+            }
+            catch
+            {
+                Directory.Move(tempPath, oldPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Subfolders are added before files; AddChildNode relies on this order to keep folders
         /// ahead of pages.
         /// </summary>
@@ -222,22 +248,35 @@
 
         /// <summary>
         /// The old path is read before FolderName changes, because FullPath is built from the name;
-        /// an unchanged name skips the directory move.
+        /// an unchanged name skips the directory move. If the move fails, the error is logged and
+        /// shown, and the model and the node both go back to the old name.
         /// </summary>
         public override void AfterModifyNodeName(string oldNodeName, string newNodeName)
         {
             base.AfterModifyNodeName(oldNodeName, newNodeName);
-            if (oldNodeName != newNodeName)
+            if (oldNodeName != newNodeName && _hmiFolder.FolderName != newNodeName)
             {
                 //旧路径
+                var oldFolderName = _hmiFolder.FolderName;
                 var oldPath = _hmiFolder.FullPath;
-                _hmiFolder.FolderName = newNodeName;
-
-                //新路径
-                var newPath = _hmiFolder.FullPath;
-
-                //修改目录
-                Directory.Move(oldPath, newPath);
+                try
+                {
+                    _hmiFolder.FolderName = newNodeName;
+
+                    //新路径
+                    var newPath = _hmiFolder.FullPath;
+
+                    //修改目录
+                    MoveFolderDirectory(oldPath, newPath);
+                }
+                catch (Exception ex)
+                {
+                    // FolderName goes first, so a rename raised by setting Name finds nothing to do.
+                    _hmiFolder.FolderName = oldFolderName;
+                    this.Name = oldFolderName;
+                    Logger.Exception(ex);
+                    ScadaWorkbenchManager.ShowException(ex);
+                }
             }
             IsModify = false;
         }
